When a later scene brings its own MusicManager, the start position, loop points and continueFromLastScene value set there are thrown away with the duplicate, so that scene's track runs under the first scene's settings. A track then loops at positions chosen for a different piece of music.

Each scene's music should play with the settings given in that scene, including whether it restarts on load. Scenes that bring no MusicManager should keep using the surviving instance's own settings. There must still be only one music player, and each level load should be acted on once.

The header comment states the design: one track survives scene loads, its clip comes from the main camera of each scene, and Update loops between loopStart and loopEnd. So the clip follows the scene. The loop points do not, because they are instance fields and the instance that lives on is always the first one.

The loss happens in Awake. When instance is already set and is not this object, the branch destroys the game object and returns. Nothing reads the duplicate's fields first, so whatever a designer set on the MusicManager in the second scene is gone by the time the scene runs. The survivor carries on with the four values it was given in the first scene: musicStart, loopStart, loopEnd and continueFromLastScene.

Take a first scene with loopStart 10 and loopEnd 60, and a second scene with another clip, loopStart 5 and loopEnd 30. Today the survivor still holds 10 and 60 after the second scene loads, so the new clip runs past 30 and loops between positions picked for the old one. With the handover in place the survivor holds 5 and 30 once the duplicate's Awake has run, and the second track loops where its own scene says it should.

The flag suffers in the same way. Suppose the first scene has continueFromLastScene on, the second has it off, and both use the same clip. The survivor tests its own flag in ProcessAudio, finds it on, and that check does not ask for a restart although the second scene wants one. After the change the survivor's flag is off by the time the check runs, so switchToNewAudio becomes true and the music restarts.

I considered letting the newest instance win and destroying the old one. That turns the ownership rule around: the playing source would have to move to another object, and a track meant to continue across scenes would be cut. Keeping the first instance and copying four plain values into it is much smaller, and it leaves Instance pointing at the same object for the whole run.

The public fields should stay the ones in force. I could keep a separate set of active values and leave the public fields alone, but Instance is public, so code that writes loopEnd on it would silently stop having an effect. Writing the scene's values into the public fields avoids that. The price is that the survivor's own values need a safe place, so I store them in ownSettings at the first handover instead of in Awake; anything assigned to the fields after Awake but before that point is then kept as well.

Those saved values matter for a scene that brings no MusicManager. Today such a scene uses the first instance's settings, and that should stay so. Without a fallback, a sequence of first scene, second scene with a duplicate, third scene without one would leave the second scene's 5 and 30 in place for the third. SettleSceneSettings covers this: if scene values are in use and no duplicate arrived for this load, it writes the saved values back, giving 10 and 60 again. If a duplicate did arrive, it only clears sceneSettingsArrived, so the next load is judged afresh.

This relies on the engine running Awake for the new scene's objects before it sends OnLevelWasLoaded, which is the order I expect from Unity. The handover is then complete before ProcessAudio makes its decision. A duplicate created later, in the middle of a scene, would still pass its values on at once, but its mark would last until the following load; if that load brought no duplicate, the fallback would come one load late. I accept that, since setting up the music object during loading is the normal use.

There is a second hole in OnLevelWasLoaded. Destroy takes effect only at the end of the frame, so the duplicate can probably still receive the message and call ProcessAudio itself. It would then judge the shared source by its own flag, and the track could be started twice for one load. Now that the survivor holds the scene's values there is no reason for the duplicate to act, so the method returns early unless this object is the instance. Otherwise the duplicate's call and the survivor's call would compete over the same decision.

One edge is worth knowing. If the clip continues into a scene whose loopEnd is lower than the current position, the playback is already past the new end and should jump back to the new loopStart almost at once. That is what the new scene's loop section asks for, so I add no special case. A scene with loopEnd at 0 also needs its value taken over literally, because it may well mean a track with no loop section; treating default values as unset would bring the wrong loop back for exactly those tracks.

MapScene adds a MusicManager from code. AddComponent runs Awake immediately, so a duplicate made that way hands over whatever its fields hold at that moment, possibly just defaults. If MapScene can run while an instance already exists, that has to be checked, since the map would then play with those defaults. The other callers use only static members such as VolumeDown, VolumeNormalize and Initialize, whose signatures stay as they are.

A test should load two scenes with different loop points and assert that Instance is unchanged while its loopStart and loopEnd read 5 and 30. Loading a third scene without a MusicManager should bring back 10 and 60, and returning to a scene that has one should apply its values again. Another case should use the same clip in both scenes, with the flag differing, and check that only the scene with the flag off restarts the music, and does so once.

@@ -1,10 +1,11 @@
 /*
  * Plays one background music track that survives scene loads, taking its clip and base volume from
- * the main camera's AudioSource in each scene. Awake keeps the first instance and destroys later
- * copies, then ProcessAudio starts the track; on each level load ProcessAudio decides whether to
- * switch tracks. Update loops between loopStart and loopEnd and pushes the shared static Volume
- * onto the source every frame. The static volume and pause helpers act on that one shared source
- * and level.
+ * the main camera's AudioSource in each scene. Awake keeps the first instance; a later copy hands
+ * its track settings to that instance and is destroyed. ProcessAudio starts the track, and on each
+ * level load it decides whether to switch tracks. A scene without a copy plays with the first
+ * instance's own settings. Update loops between loopStart and loopEnd and pushes the shared static
+ * Volume onto the source every frame. The static volume and pause helpers act on that one shared
+ * source and level.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	private bool continuous;
 	private static float normalVolume;
 
+	// The inspector values that belong to one scene's track.
+	private struct TrackSettings {
+		public float musicStart;
+		public float loopStart;
+		public float loopEnd;
+		public bool continueFromLastScene;
+	}
+
+	// This instance's own values, kept while a later scene's values stand in the public fields.
+	private TrackSettings ownSettings;
+	private bool usesSceneSettings;
+	// Set when a copy hands over its values, cleared once the level load has been handled.
+	private bool sceneSettingsArrived;
+
 
 	public static bool Audio { get; set; }
 	public static float Volume { get; set; }
@@ -28,6 +43,8 @@
 
 	void Awake() {
 		if (instance != null && instance != this) {
+			// Destroying the copy would lose the values set for this scene, so pass them on first.
+			instance.TakeSceneSettings (this);
 			Destroy (this.gameObject);
 			return;
 		} else {
@@ -84,6 +101,41 @@
 		AudioListener.pause = true;
 	}
 
+	// Called on the surviving instance by a later scene's copy, before the level load is handled.
+	void TakeSceneSettings(MusicManager copy) {
+		if (!usesSceneSettings) {
+			ownSettings = ReadSettings();
+			usesSceneSettings = true;
+		}
+		WriteSettings (copy.ReadSettings());
+		sceneSettingsArrived = true;
+	}
+
+	// A scene that brought no copy falls back to this instance's own values.
+	void SettleSceneSettings() {
+		if (usesSceneSettings && !sceneSettingsArrived) {
+			WriteSettings (ownSettings);
+			usesSceneSettings = false;
+		}
+		sceneSettingsArrived = false;
+	}
+
+	TrackSettings ReadSettings() {
+		TrackSettings settings = new TrackSettings();
+		settings.musicStart = musicStart;
+		settings.loopStart = loopStart;
+		settings.loopEnd = loopEnd;
+		settings.continueFromLastScene = continueFromLastScene;
+		return settings;
+	}
+
+	void WriteSettings(TrackSettings settings) {
+		musicStart = settings.musicStart;
+		loopStart = settings.loopStart;
+		loopEnd = settings.loopEnd;
+		continueFromLastScene = settings.continueFromLastScene;
+	}
+
 	void ProcessAudio(bool forcePlay) {
 		bool switchToNewAudio = false;
 		// The camera's source only names the clip and sets the base volume; the clip actually
@@ -96,8 +148,8 @@
 			switchToNewAudio = true;
 		}
 		
-		// With continueFromLastScene off, every scene restarts the music even when the clip name
-		// matches.
+		// continueFromLastScene comes from the scene being loaded when it brought a copy. With it
+		// off, the music restarts even when the clip name matches.
 		if (!continueFromLastScene) {
 			switchToNewAudio = true;
 		}
@@ -116,6 +168,11 @@
 	}
 
 	private void OnLevelWasLoaded(int level) {
+		// A copy waiting for destruction can still get this message; only the survivor acts on it.
+		if (instance != this) {
+			return;
+		}
+		SettleSceneSettings();
 		ProcessAudio (false);
 	}
 
